Resuming a battle should give each effect back the speed it had before the pause. At present ResumeGame gives every child particle system and animator a speed of 1, so an effect authored or tuned to run slower or faster plays at the wrong rate after the first pause. A pause that arrives before Start is also lost, and the effect then runs on through the paused battle.

Pausing twice must not lose the original speeds, and a resume with no pause before it should now leave speeds alone instead of forcing them to 1.

PauseGame walks two cached arrays and writes 0 to each particle system's playbackSpeed and each animator's speed. ResumeGame walks the same arrays and writes 1. Nothing reads the old value before it is overwritten, so by the time the resume runs the information is gone and 1 is only a guess. The comment in ResumeGame admits as much: a speed other than 1 does not come back.

The guess is right for children at the default speed and wrong for all others. Take an effect with one particle system at 0.5 and one animator at 2. Under the present lines a pause takes both to 0 and a resume takes both to 1, so the particles run twice as fast as intended and the animation at half its rate, and they stay that way. With the speeds remembered, the same sequence ends at 0.5 and 2. A child at 1 ends at 1 either way.

The second gap is timing. The arrays are filled in Start, while a pause may come between creation of the object and that call. The loops then have no gathered children to work on, so unless something filled the public arrays beforehand, a null array throws and an empty one freezes nothing. In the empty case Start later gathers children that are running at full speed while the battle stands still. Pause and resume therefore need to be a state the component remembers, not just two bursts of writes.

I keep two float arrays parallel to particles and animators, plus two flags: one for being paused and one for the children having been gathered. Parallel arrays fit the way the class already indexes its children, and they need no extra using directive. A single speed for the whole effect would be smaller, but children of one effect can have different speeds, so it would only replace one wrong guess with another. Reading the speeds once in Start would also be simpler, yet it would miss any speed set between Start and the pause. Taking them at the moment of freezing gives what was really playing.

Storing at pause time brings a trap of its own. If PauseGame runs twice in a row, the second run would read 0 everywhere and store that as the original speed, and the resume would leave the effect frozen for good. The present code does not have this problem because it never reads anything. So PauseGame has to return at once when the component is already paused. With the 0.5 and 2 example, pause, pause, resume still ends at 0.5 and 2. I do not count nested pauses: today one resume ends any number of pauses, and that should remain so.

For a pause before Start, PauseGame only records the paused state and leaves the freezing to Start. I prefer this to gathering the children inside PauseGame, because Start gathers them again anyway, and a freeze done on both occasions would store zeros the second time. Putting the store-and-zero loops in one private method lets PauseGame and Start share them, and each paused period then runs them at most once. If the resume also arrives before Start, the flag is simply cleared, no stored arrays are touched, and Start gathers the children without freezing them.

ResumeGame needs the matching guard. Without a pause there are no stored speeds to read, so it returns without doing anything. This is a visible difference: today a stray resume sets an animator at 2 to 1, and afterwards it stays at 2. I think that is the only sensible meaning once resuming means undoing a pause, but code that uses ResumeGame as a way of resetting speeds would notice, and that still has to be checked.

Some limits remain. A speed that other code writes during the pause is overwritten on resume, just as it is overwritten with 1 today. The particles and animators arrays are public, so code that swaps one for a longer array during a pause would run past the stored speeds; I regard that as unlikely, but it is worth a search. An object cloned while paused probably carries the zero speeds without the private paused state, so its own resume would no longer lift them to 1.

The public surface does not move. The skill effect code fetches this component and reads isSelfControl and liveTime, neither of which is involved. Both overrides keep their signatures, and I stay with playbackSpeed since the class already uses it. The header comment, the one in Start and the one in ResumeGame all describe the old behaviour and have to be reworded.

A test should pin down the 0.5 and 2 case through pause and resume, the same with a doubled pause, and a second full cycle after the first, which shows that speeds are taken afresh each time. It should also pause before Start and expect 0 once Start has run, then the authored speeds after the resume. Last, a pause and resume both before Start, and a resume with no pause at all, should each leave the speeds as they were.

@@ -1,8 +1,9 @@
 /*
  * Freezes and unfreezes the object's child particle systems and animators when the PauseGame and
  * ResumeGame overrides are called. It also makes sure a CFX_LayerMgr exists on the same object.
- * Awake attaches the layer manager and Start caches the children. Pausing sets every playback
- * speed to 0, and resuming sets it back to 1.
+ * Awake attaches the layer manager and Start caches the children. Pausing stores every playback
+ * speed and sets it to 0, and resuming puts the stored speeds back. A pause that arrives before
+ * Start takes hold as soon as the children are cached.
  */
 using UnityEngine;
 using com.lorlatra.battlemodule;
@@ -43,6 +44,23 @@
     /// </summary>
     public Animator[] animators;
 
+    /// <summary>
+    /// 暂停前各粒子系统的播放速度
+    /// </summary>
+    private float[] particleSpeeds;
+    /// <summary>
+    /// 暂停前各动画的播放速度
+    /// </summary>
+    private float[] animatorSpeeds;
+    /// <summary>
+    /// 子物体是否已缓存
+    /// </summary>
+    private bool childrenCached;
+    /// <summary>
+    /// 是否处于暂停状态
+    /// </summary>
+    private bool fxPaused;
+
     void Awake()
     {
         // The component is fetched first and added only if it is missing, so cfx_layMgr is set
@@ -56,22 +74,47 @@
 
     void Start()
     {
-        // The arrays are filled in Start. PauseGame and ResumeGame index them without a null
-        // check, so they need Start to have run first.
+        // The arrays are filled in Start. An earlier PauseGame is only noted, so it is carried
+        // out here once the children are known.
         particles = GetComponentsInChildren<ParticleSystem>();
-        animators = GetComponentsInChildren<Animator>();     
+        animators = GetComponentsInChildren<Animator>();
+        childrenCached = true;
+        if (fxPaused)
+        {
+            FreezeChildren();
+        }
     }
     /// <summary>
     /// 战斗系统暂停处理
     /// </summary>
     public override void PauseGame()
     {
+        // A second pause must not overwrite the stored speeds with 0.
+        if (fxPaused)
+        {
+            return;
+        }
+        fxPaused = true;
+        if (childrenCached)
+        {
+            FreezeChildren();
+        }
+    }
+    /// <summary>
+    /// 记录当前播放速度并冻结
+    /// </summary>
+    private void FreezeChildren()
+    {
+        particleSpeeds = new float[particles.Length];
         for (int i = 0; i < particles.Length; i++)
         {
+            particleSpeeds[i] = particles[i].playbackSpeed;
             particles[i].playbackSpeed = 0;
         }
+        animatorSpeeds = new float[animators.Length];
         for (int i = 0; i < animators.Length; i++)
         {
+            animatorSpeeds[i] = animators[i].speed;
             animators[i].speed = 0;
         }
     }
@@ -80,15 +123,24 @@
     /// </summary>
     public override void ResumeGame()
     {
-        // Resume writes a fixed 1, so a speed other than 1 that was set before pausing does not
-        // come back.
+        // Only a pause leaves speeds to put back, so a resume without one changes nothing.
+        if (!fxPaused)
+        {
+            return;
+        }
+        fxPaused = false;
+        // Paused and resumed before Start: nothing has been frozen yet.
+        if (!childrenCached)
+        {
+            return;
+        }
         for (int i = 0; i < particles.Length; i++)
         {
-            particles[i].playbackSpeed = 1;
+            particles[i].playbackSpeed = particleSpeeds[i];
         }
         for (int i = 0; i < animators.Length; i++)
         {
-            animators[i].speed = 1;
+            animators[i].speed = animatorSpeeds[i];
         }
     }
 }
